The block's colour is picked by a hand-written chain of 27 near-identical branches, one per pair of numbers, plus a catch-all above 52. It is long, easy to break with a single mistyped bound, and hard to check against the 26 palette colours. Numbers below 1 are clamped by calling the method recursively, which draws the text twice and restarts the zoom animation twice.

The colour should come from one stated rule over the palette in order, with exactly the same number-to-colour mapping. The existing colour fields, the displayed text and the animation behaviour must stay as they are.

Today checkColor does three things in sequence. It restarts the "zoom" animation, writes randomNumber into dispNum, and then picks a colour. The colour step is a run of independent if statements. Each one tests two exact values, such as randomNumber == 7 || randomNumber == 8 for colD, and a final branch sends anything above 52 to colZ. The comment above the chain states the rule: colours change every two values, colA for 1–2 up to colZ for 51–52, with colZ beyond that. The code does not express that rule. It lists all 26 cases by hand and adds the 27th.

That is the weakness I want to remove. The rule is arithmetic. The index into the palette is the number minus one, divided by two, and capped at the last colour. Written as 108 lines of branches, a wrong literal in any one pair would leave a gap or an overlap that nobody notices on review. Every branch is also evaluated on every call, even after a match. The table can only be read by scanning all of it.

The clamp for numbers below 1 is the second awkward part. When randomNumber is below 1, the code has already written the low value into dispNum. It then sets randomNumber to 1 and calls checkColor again. The inner call replays the animation, rewrites the text as "1" and runs the chain, which paints colA. After it returns, the outer call goes on through the same chain with randomNumber now 1 and paints colA a second time. The end state is right, but it takes a recursive call, two Play calls in the same frame, and a text value that is set and then overwritten. The comment there apologises for exactly this.

UpdateCollision is the caller that reaches this case. When a hit brings randomNumber to 0 or below, it calls destroyBlock and then still calls checkColor. So the clamp turns 0 into 1 on a block that is about to go away. I am keeping that call order, because changing what happens on the final hit is not part of this task. I only want checkColor itself to handle the low value in one pass.

My plan is to move the clamp ahead of the text. checkColor then restarts the animation, clamps randomNumber to 1 if it is below 1, writes the text once, and sets spriteRend.color from a small private helper. The helper builds the palette as an array from colA through colZ in letter order. It computes (number − 1) / numbersPerColor, a new private constant equal to 2, and caps the result at the last index of the array.

I considered replacing the 26 public fields with one serialized array, which the chain seems to ask for. I am rejecting that. The scene setup assigns the colours by looking up fields named "col" plus a letter through reflection, so those names have to stay. Renaming or removing them would also drop the colours already set on the block prefab in the inspector. Keeping the fields and gathering them into an array at the moment of use changes nothing for either of them.

For the same reason the helper reads the fields each time it runs rather than caching an array in Awake. The reflection-based setup may assign the colours after the component exists. A cached copy could then hold stale defaults, while reading the fields live matches what the chain does today. The cost is a 26-element array per call. checkColor runs once when the number is assigned and at most once per hit, and hits are throttled by ColliderTime, so that allocation does not matter.

Two examples show the mapping. For randomNumber 7, the present code reaches the branch testing 7 or 8 and paints colD. The new code computes (7 − 1) / 2 = 3, and index 3 of the array is colD. For randomNumber 60, the present code matches none of the pair branches, falls into the > 52 branch, and paints colZ. The new code computes 59 / 2 = 29, caps it at 25, and index 25 is colZ.

At the boundaries, 52 gives 51 / 2 = 25, which is colZ, as the 51–52 branch does today. The value 53 gives 26, which the cap brings back to 25, matching the > 52 branch. The value 1 gives 0, which is colA. The value 2 gives 1 / 2 = 0, still colA, because integer division truncates. That matches the 1–2 branch.

Now the final hit. Suppose randomNumber is 1 and the ball lands, so UpdateCollision lowers it to 0, calls destroyBlock, and then calls checkColor. Today the text briefly becomes "0", the recursive call rewrites it as "1" and paints colA, and the outer call paints colA again. Under the new lines, the clamp runs first, randomNumber becomes 1, the text is written once as "1", and the helper returns colA. The visible end state is the same "1" in colA.

The animation is unaffected. The Play call with normalised time 0 stays at the top of checkColor and now runs once instead of twice for a clamped value. Two restarts of the same state within one frame look the same as one.

The helper also applies Mathf.Max(number, 1) before subtracting. checkColor never passes anything below 1 after the clamp, so this only protects the index in case someone later calls the helper from elsewhere. Without it, a 0 would give (0 − 1) / 2 = 0 by truncation, which happens to be safe, but −2 would give −1 and throw.

Two comments become wrong and need fixing. The comment on the colour fields should say that order matters: colA is for 1–2, colB for 3–4 and so on, and colZ also covers everything past the end. That order is now what the array relies on. The comment about the recursive redraw goes, replaced by one describing the clamp before drawing. The rule comment that sat over the chain moves into the helper's summary.

A test should pin the whole mapping, not just a few samples. It should check every number from 1 to 52 against Palette[(n − 1) / 2], plus a value above 52 against the last palette entry. The existing checks already compare the text and colour of a block against that formula, and they should keep passing unchanged. A test of the final hit should confirm that the text reads "1" and the colour is the first palette entry, which the existing assertions on "1" and Palette[0] already cover.

@@ -16,7 +16,8 @@
     int maxRange; //the maximum range of random number
     public SpriteRenderer spriteRend; //this is the sprite of the gameObject
     public Text dispNum; //the text displayed on the block
-    //These are colors to apply for the sprite at different numbers
+    //These are colors to apply for the sprite at different numbers, in order: colA for 1–2,
+    //colB for 3–4 and so on up to colZ, which also covers every number past the end
     public Color colA;
 
     public Color colB;
@@ -75,6 +76,11 @@
     /// Earliest Time.time at which the next hit counts.
     /// </summary>
     float m_time;
+
+    /// <summary>
+    /// How many consecutive block numbers share one colour of the palette.
+    /// </summary>
+    const int numbersPerColor = 2;
 
     public Animator blockAnim;
 
@@ -92,128 +98,33 @@
         // checkColor runs both on assignment and on every hit, so the zoom animation restarts each
         // time.
         blockAnim.Play("zoom", -1, 0f);
+        // A number below 1 is drawn and coloured as 1. After the final hit this clamps 0 to 1 on a
+        // block that Destroy removes at the end of the frame.
+        if (randomNumber < 1)
+        {
+            randomNumber = 1;
+        }
         if (dispNum != null)
         {
             dispNum.text = randomNumber.ToString();
         }
-        // The text was already drawn with the low value; the recursive call redraws it as 1. After
-        // the final hit this clamps 0 to 1 on a block that Destroy removes at the end of the
-        // frame.
-        if (randomNumber < 1)
-        {
-            randomNumber = 1;
-            checkColor();
-        }
-        // Colours change every two values, from 1–2 for colA up to 51–52 for colZ, and anything
-        // above 52 also uses colZ.
-        if (randomNumber == 1 || randomNumber == 2)
-        {
-            spriteRend.color = colA;
-        }
-        if (randomNumber == 3 || randomNumber == 4)
-        {
-            spriteRend.color = colB;
-        }
-        if (randomNumber == 5 || randomNumber == 6)
-        {
-            spriteRend.color = colC;
-        }
-        if (randomNumber == 7 || randomNumber == 8)
-        {
-            spriteRend.color = colD;
-        }
-        if (randomNumber == 9 || randomNumber == 10)
-        {
-            spriteRend.color = colE;
-        }
-        if (randomNumber == 11 || randomNumber == 12)
-        {
-            spriteRend.color = colF;
-        }
-        if (randomNumber == 13 || randomNumber == 14)
-        {
-            spriteRend.color = colG;
-        }
-        if (randomNumber == 15 || randomNumber == 16)
-        {
-            spriteRend.color = colH;
-        }
-        if (randomNumber == 17 || randomNumber == 18)
-        {
-            spriteRend.color = colI;
-        }
-        if (randomNumber == 19 || randomNumber == 20)
-        {
-            spriteRend.color = colJ;
-        }
-        if (randomNumber == 21 || randomNumber == 22)
-        {
-            spriteRend.color = colK;
-        }
-        if (randomNumber == 23 || randomNumber == 24)
-        {
-            spriteRend.color = colL;
-        }
-        if (randomNumber == 25 || randomNumber == 26)
-        {
-            spriteRend.color = colM;
-        }
-        if (randomNumber == 27 || randomNumber == 28)
-        {
-            spriteRend.color = colN;
-        }
-        if (randomNumber == 29 || randomNumber == 30)
-        {
-            spriteRend.color = colO;
-        }
-        if (randomNumber == 31 || randomNumber == 32)
-        {
-            spriteRend.color = colP;
-        }
-        if (randomNumber == 33 || randomNumber == 34)
-        {
-            spriteRend.color = colQ;
-        }
-        if (randomNumber == 35 || randomNumber == 36)
-        {
-            spriteRend.color = colR;
-        }
-        if (randomNumber == 37 || randomNumber == 38)
-        {
-            spriteRend.color = colS;
-        }
-        if (randomNumber == 39 || randomNumber == 40)
-        {
-            spriteRend.color = colT;
-        }
-        if (randomNumber == 41 || randomNumber == 42)
-        {
-            spriteRend.color = colU;
-        }
-        if (randomNumber == 43 || randomNumber == 44)
-        {
-            spriteRend.color = colV;
-        }
-        if (randomNumber == 45 || randomNumber == 46)
-        {
-            spriteRend.color = colW;
-        }
-        if (randomNumber == 47 || randomNumber == 48)
-        {
-            spriteRend.color = colX;
-        }
-        if (randomNumber == 49 || randomNumber == 50)
-        {
-            spriteRend.color = colY;
-        }
-        if (randomNumber == 51 || randomNumber == 52)
-        {
-            spriteRend.color = colZ;
-        }
-        if (randomNumber > 52)
-        {
-            spriteRend.color = colZ;
-        }
+        spriteRend.color = ColorFor(randomNumber);
+    }
+
+    /// <summary>
+    /// Colour for a block number. Colours change every two values, from 1–2 for colA up to 51–52
+    /// for colZ, and anything above 52 also uses colZ.
+    /// </summary>
+    Color ColorFor(int number)
+    {
+        // The fields are read on every call so colours assigned after creation are picked up.
+        Color[] palette =
+        {
+            colA, colB, colC, colD, colE, colF, colG, colH, colI, colJ, colK, colL, colM,
+            colN, colO, colP, colQ, colR, colS, colT, colU, colV, colW, colX, colY, colZ
+        };
+        int index = (Mathf.Max(number, 1) - 1) / numbersPerColor;
+        return palette[Mathf.Min(index, palette.Length - 1)];
     }
 
     public void OnTriggerEnter2D(Collider2D col)
